When an alias's stored connection string cannot be decrypted, the alias still comes back, but its CONNECTION_STRING is simply unset and nothing records why. Whoever investigates cannot tell a damaged value or wrong key from an empty column or a caller that asked to leave the string out. We want every failed decryption, in the list query and in both single-alias lookups, to leave a warning in the application's trace output that identifies the row and the kind of failure. The stored value must not appear there, and callers must keep getting the results they get today.

All three queries treat the connection string alike. They read the column into connStr, and if it has text and excludeConnectionString is false they call mStringCipher.Decrypt inside a try. The catch that follows is empty in each case. That tolerance is deliberate: the comment in the list query says a value that fails to decrypt does not abort the read. What is missing is any evidence that the failure happened.

The consequence is that an unset CONNECTION_STRING has three possible meanings: the column was NULL or empty, the caller excluded it, or decryption threw. Only the last is a fault, and the caller cannot tell it apart from the others. The exception that would explain it is caught without even being given a name, so the catch blocks are the right places to report from.

I keep the tolerance and only report. Rethrowing would make one bad row fail the whole list, and adding an error field to the model would push a diagnostic concern onto everyone who uses it. System.Diagnostics.Trace is enough: it is in the standard library, needs no new constructor argument, and leaves the destination to the host's listeners. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for release builds as well but still has to be checked in the project settings.

One small private method writes the warning, so the wording cannot drift between the three queries. It takes the requested application id as a separate argument because the alias's own APP_ID has not been mapped when decryption runs; reading it from the object would print a default instead of the real id. ID, GUID and NOM_BASE are already filled in by then, and together they are enough to find the row in ABS_ALIAS.

The warning carries the exception's type name but not its message. I do not control what the cipher helper puts in its messages, and one that repeats part of its input would copy the stored value into a log. The type already separates the common cases: a FormatException suggests text that is malformed, while a CryptographicException suggests a wrong key or damaged ciphertext. The cost is a slightly less detailed warning, which I accept.

Take a row with ID 7, GUID "a1", NOM_BASE "DEMO" and a malformed connection string, requested for application 3, and suppose Decrypt throws a FormatException. Today the alias comes back with CONNECTION_STRING unset and no other sign. With the new lines the alias is the same, and the trace receives a warning ending in "(APP_ID=3, ID=7, GUID=a1, NOM_BASE=DEMO, error=System.FormatException)." If the same row is read with excludeConnectionString set to true, decryption is never attempted, so there is no warning before or after.

A NULL or empty column also stays quiet, since the surrounding condition skips the try altogether. A NULL GUID or NOM_BASE is harmless, because a null format argument prints as nothing. In the list query each bad row gives its own warning, so a wrong key produces one per alias on every call. I do not suppress repeats, as that would need shared state and could hide a row that breaks later. The one new risk is a trace listener that itself throws, since the call sits in the catch block; I regard that as a host configuration fault. The comment in the GUID lookup that speaks of silent failure handling stops being true, so it has to be reworded.

A test should attach a listener and feed each of the three queries a row whose value cannot be decrypted. It should pin down that the alias is still returned with CONNECTION_STRING unset, that exactly one warning appears with the requested application id and the row's ID, and that the stored text is absent from it. A second case should confirm that an excluded string and an empty column write nothing.

@@ -9,6 +9,7 @@
 using melvatra.Common.Utils.string_cipher;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 using melvatra.Utils;
 
@@ -29,6 +30,24 @@
 		{
 			this.mConnectionString = connectionString;
 			this.mStringCipher = new cclStringCipherUtils();
+		}
+
+		/// <summary>
+		/// Writes one trace warning for an alias whose CONNECTION_STRING could not be decrypted.
+		/// It names the row and the type of the failure. Neither the stored value nor the
+		/// exception message is written, because the message may repeat part of the value.
+		/// </summary>
+		private static void traceDecryptFailure(int appId, Model_Alias alias, Exception failure)
+		{
+			// alias.APP_ID is not mapped yet when decryption runs, so the requested
+			// application id is passed in separately.
+			Trace.TraceWarning(
+				"ABS_ALIAS: CONNECTION_STRING could not be decrypted and is left unset (APP_ID={0}, ID={1}, GUID={2}, NOM_BASE={3}, error={4}).",
+				appId,
+				alias.ID,
+				alias.GUID,
+				alias.NOM_BASE,
+				failure.GetType().FullName);
 		}
 
 		/// <summary>
@@ -82,13 +101,16 @@
 							if (!String.IsNullOrEmpty(connStr) && !excludeConnectionString)
 							{
 								// A value that fails to decrypt does not abort the read: the alias
-								// is still added, just with CONNECTION_STRING unset.
+								// is still added, just with CONNECTION_STRING unset. Each such row
+								// gets its own trace warning.
 								try
 								{
 									baseAlias.CONNECTION_STRING = mStringCipher.Decrypt(connStr);
 								}
-								catch (Exception)
-								{
+								catch (Exception ex)
+								{
+									// The caller only sees an unset value, so the cause is traced.
+									traceDecryptFailure((int)appId, baseAlias, ex);
 								}
 							}
 							// These dates are kept nullable, so a NULL column becomes null here
@@ -163,14 +185,17 @@
 							String connStr = DaoUtils.getSafeString(reader, "CONNECTION_STRING");
 							// Same rule as in the list query: decrypt only when asked to and when
 							// the column has text. A failed decryption leaves CONNECTION_STRING
-							// unset.
+							// unset and is traced as a warning.
 							if (!String.IsNullOrEmpty(connStr) && !excludeConnectionString)
 							{
 								try
 								{
 									baseAlias.CONNECTION_STRING = mStringCipher.Decrypt(connStr);
 								}
-								catch (Exception) { }
+								catch (Exception ex)
+								{
+									traceDecryptFailure((int)appId, baseAlias, ex);
+								}
 							}
 							baseAlias.DATE_CREATION = DaoUtils.getSafeDateTime(reader, "DATE_CREATION");
 							baseAlias.DATE_MODIFICATION = DaoUtils.getSafeDateTime(reader, "DATE_MODIFICATION");
@@ -235,15 +260,19 @@
 							baseAlias.NOM_BASE = DaoUtils.getSafeString(reader, "NOM_BASE");
 							baseAlias.RAISON_SOCIALE = DaoUtils.getSafeString(reader, "RAISON_SOCIALE");
 							String connStr = DaoUtils.getSafeString(reader, "CONNECTION_STRING");
-							// Decryption here follows the same condition and silent failure
-							// handling as the other two queries.
+							// Decryption here follows the same condition as the other two queries,
+							// and a failure is handled the same way: traced as a warning, with
+							// CONNECTION_STRING left unset.
 							if (!String.IsNullOrEmpty(connStr) && !excludeConnectionString)
 							{
 								try
 								{
 									baseAlias.CONNECTION_STRING = mStringCipher.Decrypt(connStr);
 								}
-								catch (Exception) { }
+								catch (Exception ex)
+								{
+									traceDecryptFailure((int)appId, baseAlias, ex);
+								}
 							}
 							baseAlias.DATE_CREATION = DaoUtils.getSafeDateTime(reader, "DATE_CREATION");
 							baseAlias.DATE_MODIFICATION = DaoUtils.getSafeDateTime(reader, "DATE_MODIFICATION");
